On the career car preview, the paint the player picks, the paint on the displayed car and the paint that gets saved can drift apart. Pressing "Next Paintjob" again before the previous car swap finishes runs two swaps at once, so the car may end up in the wrong paint. Accepting while the car's saved appearance is not among the offered paints fails outright.

The car should always settle on the latest pick. Accepting should let a swap in progress finish, without ever holding the player indefinitely. If nothing on offer has been picked, the saved appearance should stay untouched.

The non-owner path of this screen keeps three views of the same fact. There is the index held locally in mach_update, the paint physically on the displayed car, and the appearance written through SetPlayerTeamAppearance on accept. Nothing ties them together. The index moves at once, the car follows through a coroutine nobody tracks, and the save reads the index without asking whether it points at anything.

The clearest fault is the starting index. It comes from FindIndex over m_car_appearances, looking for m_start_appearance, and FindIndex gives -1 when nothing matches. The list comes from GetCarAppearancesForPersona with a false second argument, which probably narrows it in some way, so I can't assume the current appearance is always in it. The code gives no guarantee either way.

Take a list of A, B and C with a saved appearance X that is not among them. The index starts at -1. If the player accepts straight away, m_has_multiple_paints is true because the count is 3, and the commit evaluates m_car_appearances[-1], which throws ArgumentOutOfRangeException. The forward return value after it is never set. If the player cycles once first, (-1 + 1) % 3 gives 0 and everything works, so the failure only hits someone who is content with the car as it is.

For that case the right result is to save nothing. The player has not chosen any of the offered paints, so writing A on their behalf would change their car without being asked. With the new code HasChoice is false while the chosen index is negative, the save is skipped, and the forward exit goes ahead. Cycling from -1 still lands on A, because Advance keeps the same modulo arithmetic.

The second fault is overlap. update_car_appearance starts a fresh coroutine on every call, and the input loop deliberately doesn't wait for it. The only thing separating two calls is the OnInteract animation, which has no stated relation to how long UICar.SetCarAppearanceQuick takes. If a swap outlasts the animation, a second one begins while the first is still going, and the order in which they finish is left to chance.

Say the car starts in A and the player presses twice. The index goes to 1 and then 2, with one coroutine asking for B and another asking for C. Should the B swap finish last, the car shows B while accept saves C. Under the new code the second press only moves the chosen index to 2, because a swap is already under way. When B is done, the shown index is 1, the chosen one is 2, so the same loop goes on to C and then stops. No two swaps from one visit run together, and the last one started is always for the latest pick.

I could instead yield on the swap inside mach_update, which would rule out overlap in one line. The existing comment says the swap is kept separate so the input loop keeps running, though, and I think that is the right feel for a cycling button. Swallowing presses while a car loads would make the screen sluggish. Letting one coroutine chase the latest choice keeps the loop responsive, and it skips paints the player has already gone past: three quick presses from A during a slow first swap give B and then A again, with no detour through C.

Accepting needs some care as well. Today an accept pressed mid-swap sets HA_ACCEPT_NO_ANIM immediately and leaves the swap running behind whatever comes next, which probably shows the same car. I want accept to wait until the swapping is finished, then save and set the return value together. Saving after the wait keeps those two steps in the same frame, as they are now. No input is read during the wait, so the choice can't move underneath it. With no swap in progress the wait loop doesn't run at all and accept is as quick as before.

That wait must have an end. If a swap never completes, an open-ended loop would trap the player on the preview, which is worse than a car in the wrong paint. I bound it at two seconds of real time through realtimeSinceStartup, so a changed time scale doesn't stretch it. Past the limit the chosen paint is still saved and the screen moves on; the save has never depended on the car having caught up, and it still doesn't.

The swapping flag deserves the same caution. It has to be set when the swap is requested rather than when the coroutine first runs, because I don't want to rely on whether DORNEMEXCoroutine.StartCoroutine executes the first step immediately. ShowChosen is therefore a plain method that raises the flag and hands back the iterator. The iterator clears it in a finally block, so an exception thrown while asking for a swap doesn't leave the button unable to update the car. An exception inside the nested work depends on how the runner treats it, which still has to be checked; the two-second limit covers the exit in that case.

I put the options, the two indices and the flag into a small private class, PaintSelection, rather than adding more loose fields to the handler. mach_init builds a new one in the non-owner branch, so a swap left over from an earlier visit can only touch its own object and can't disturb the indices of the next. It also leaves mach_update with nothing to index directly, and that direct indexing is where the -1 got through. m_start_appearance and m_car_appearances then have no remaining role as fields, and the field summary, the owner comment and the header description have to name what replaces them.

The check in set_car_appearance that falls back to the first appearance goes away with that method. Its argument always comes from m_car_appearances by index, so it was asking whether an element of the list is in the list. It reads like a guard for the missing start appearance, but that case never gets that far. Deciding it once, where the starting index is found, is clearer.

What callers rely on doesn't move. The runners construct the handler from a single HandlerAction and compare returnValue with EDIT, and neither the constructor nor the return type changes. The multiple-paints test is still a count above one, so the button appears under the same condition. When the start appearance is in the list and the player accepts without cycling, it is still written back as it is today. I leave alone what the car shows when the player leaves without accepting, since that is a separate question about the exit path.

Tests should pin down four things. Accepting with a start appearance outside a list of three must go forward without calling SetPlayerTeamAppearance. Two presses during a held first swap must produce exactly two swap requests, one after the other, ending on the second pick. Accepting during a swap must hold the return value until the swap completes and then save the chosen paint. And with a swap that never completes, accept must still come through once the two seconds are up. Those need stand-ins for the screen, the car and the player state, so a manual pass with a deliberately slow swap is a fair first check.

@@ -2,9 +2,11 @@
  * Runs the car preview step of the career flow. Career progress decides whether the alternate
  * button edits a custom car or cycles through paint schemes. After that, input is polled every
  * frame until the player accepts or chooses to edit. The setup in mach_init fills the fields that
- * mach_update and the helpers read, including an appearance list that is built only for
- * non-owners. Accepting commits the chosen paint to the player state and exits forward. Cycling
- * asks the screen to animate, then starts a coroutine that swaps the displayed car.
+ * mach_update and the helpers read, including a paint selection that is built only for
+ * non-owners. Accepting gives a running car swap a limited time to finish, commits the chosen
+ * paint, if there is one, to the player state and exits forward. Cycling asks the screen to
+ * animate, then moves the selection on; a single coroutine brings the displayed car in line with
+ * the latest choice.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,25 +41,93 @@
     public class Career_CarPreviewHandler : AMachScreenHandler<Career_CarPreviewReturn>
     {
         /// <summary>
-        /// m_current_series, m_start_appearance and m_car_appearances are set only in the non-owner
+        /// m_current_series and m_paints are set only in the non-owner
         /// branch of mach_init; the other methods read them only when m_has_multiple_paints is
         /// true.
         /// </summary>
         private LeagueId m_current_series;
         private PersonaId m_replaced_persona;
-        private CarAppearanceId m_start_appearance;
-        private List<CarAppearanceId> m_car_appearances;
+        private PaintSelection m_paints;
         private bool m_is_owner;
         private bool m_has_multiple_paints;
 
         private const string OWNER_TEXT = "Edit Car Style";
         private const string DRIVER_TEXT = "Next Paintjob";
 
+        // Longest time, in real seconds, that accepting waits for a running car swap.
+        private const float MAX_SWAP_WAIT_SECONDS = 2.0f;
+
         public Career_CarPreviewHandler(HandlerAction action_to_enter)
             : base(typeof(Career_CarPreview).ToString(), action_to_enter)
         {
         }
 
+        #region PAINT_SELECTION
+        /// <summary>
+        /// The paints on offer during one visit to the screen, together with the one the player
+        /// has chosen and the one the displayed car was last given.
+        /// </summary>
+        private class PaintSelection
+        {
+            private readonly List<CarAppearanceId> m_options;
+            private int m_chosen_index;
+            private int m_shown_index;
+            private bool m_is_swapping;
+
+            public PaintSelection(List<CarAppearanceId> options, CarAppearanceId start_appearance)
+            {
+                m_options = options;
+                // The index is -1 when the start appearance is not on offer. Nothing counts as
+                // chosen then until the player cycles to the first option.
+                m_chosen_index = m_options.FindIndex(c => { return c == start_appearance; });
+                m_shown_index = m_chosen_index;
+            }
+
+            public bool HasMultiple { get { return m_options.Count > 1; } }
+
+            public bool HasChoice { get { return m_chosen_index >= 0; } }
+
+            /// <summary>Valid only while HasChoice is true.</summary>
+            public CarAppearanceId Chosen { get { return m_options[m_chosen_index]; } }
+
+            public bool IsSwapping { get { return m_is_swapping; } }
+
+            public void Advance()
+            {
+                // The index wraps around: with 3 appearances at index 2, the next one is
+                // (2 + 1) % 3 = 0.
+                m_chosen_index = (m_chosen_index + 1) % m_options.Count;
+            }
+
+            /// <summary>
+            /// Marks the swap as running at once, not only when the coroutine takes its first step.
+            /// </summary>
+            public IEnumerator ShowChosen()
+            {
+                m_is_swapping = true;
+                return swap_until_chosen_is_shown();
+            }
+
+            private IEnumerator swap_until_chosen_is_shown()
+            {
+                try
+                {
+                    // The choice can move on during a swap, so it is compared again after each one.
+                    while (m_shown_index != m_chosen_index)
+                    {
+                        int target_index = m_chosen_index;
+                        yield return UICar.SetCarAppearanceQuick(m_options[target_index], null);
+                        m_shown_index = target_index;
+                    }
+                }
+                finally
+                {
+                    m_is_swapping = false;
+                }
+            }
+        }
+        #endregion
+
         #region MACH_STATE_CONTRACT
         protected override void mach_init()
         {
@@ -65,7 +135,7 @@
 
             // Owners of a custom car get an edit button and never a paint list.
             // m_has_multiple_paints is forced to false, which keeps the cycling and commit code
-            // away from m_car_appearances.
+            // away from m_paints.
             m_is_owner = is_owner();
 
             if (m_is_owner)
@@ -81,14 +151,14 @@
                 var myLeagueInfo = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo();
                 m_current_series = myLeagueInfo.id;
 
-                m_start_appearance = get_career_progress().GetPlayerCarAppearance(m_current_series);
+                var start_appearance = get_career_progress().GetPlayerCarAppearance(m_current_series);
                 // The paint options are those of the persona that owns the car's current
                 // appearance.
-                var person_id = CarAppearanceManager.GetPersonaForCarAppearance(m_start_appearance);
-
-                m_car_appearances = CarAppearanceManager.GetCarAppearancesForPersona(person_id, false);
+                var person_id = CarAppearanceManager.GetPersonaForCarAppearance(start_appearance);
+
+                m_paints = new PaintSelection(CarAppearanceManager.GetCarAppearancesForPersona(person_id, false), start_appearance);
                 // With only one appearance there is nothing to cycle, so the button stays hidden.
-                m_has_multiple_paints = m_car_appearances.Count > 1;
+                m_has_multiple_paints = m_paints.HasMultiple;
 
                 m_screen.DoImmediateAction("ShowAlt1Button", m_has_multiple_paints);
             }
@@ -97,10 +167,6 @@
         protected override IEnumerator mach_update()
         {
             bool exit = false;
-            // Cycling starts from the appearance currently on the car; without multiple paints,
-            // index 0 is never used for a lookup.
-            int selected_appearance_index = !m_has_multiple_paints ? 0
-                                          : m_car_appearances.FindIndex(c => { return c == m_start_appearance; });
 
             while (!exit)
             {
@@ -110,9 +176,20 @@
                 {
                     if (m_has_multiple_paints)
                     {
+                        // Lets the car reach the chosen paint before leaving. The limit keeps a
+                        // swap that never finishes from trapping the player here.
+                        float wait_end = UnityEngine.Time.realtimeSinceStartup + MAX_SWAP_WAIT_SECONDS;
+                        while (m_paints.IsSwapping && UnityEngine.Time.realtimeSinceStartup < wait_end)
+                        {
+                            yield return null;
+                        }
+
                         // The choice is committed only on accept, so cycling alone never changes
-                        // the saved appearance.
-                        get_career_player_state().SetPlayerTeamAppearance(m_current_series, m_car_appearances[selected_appearance_index]);
+                        // the saved appearance. Without a choice the saved one is left as it is.
+                        if (m_paints.HasChoice)
+                        {
+                            get_career_player_state().SetPlayerTeamAppearance(m_current_series, m_paints.Chosen);
+                        }
                     }
 
                     var forwardReturn = new Career_CarPreviewReturn(HandlerAction.HA_ACCEPT_NO_ANIM);
@@ -137,10 +214,8 @@
                         // paint.
                         yield return m_screen.DoAction("OnInteract");
 
-                        // The index wraps around: with 3 appearances at index 2, the next one is
-                        // (2 + 1) % 3 = 0.
-                        selected_appearance_index = (selected_appearance_index + 1) % m_car_appearances.Count;
-                        update_car_appearance(selected_appearance_index);
+                        m_paints.Advance();
+                        update_car_appearance();
                     }
                 }
 
@@ -159,22 +234,14 @@
         #endregion
 
         #region HELPER_METHODS
-        private void update_car_appearance(int paint_scheme_index)
+        private void update_car_appearance()
         {
             // Started as a separate coroutine rather than yielded, so the input loop keeps running
-            // while the car updates.
-            DORNEMEXCoroutine.StartCoroutine(set_car_appearance(m_car_appearances[paint_scheme_index]));
-        }
-
-        private IEnumerator set_car_appearance(CarAppearanceId appearance_id)
-        {
-            // If the appearance is not in the list of appearances for the replaced persona
-            if (m_car_appearances.Find(x => x == appearance_id) == null)
-            {
-                appearance_id = m_car_appearances[0];
-            }
-
-            yield return UICar.SetCarAppearanceQuick(appearance_id, null);
+            // while the car updates. A swap already running picks up the new choice by itself.
+            if (!m_paints.IsSwapping)
+            {
+                DORNEMEXCoroutine.StartCoroutine(m_paints.ShowChosen());
+            }
         }
 
         private bool is_owner()
